When the settings row holds a null in a column that must have a value, loading the configuration fails with a generic data error that does not say which column is empty. The failure should name the table and every such column, so the row can be corrected in one go.

As soon as `reader.Read()` succeeds, the constructor calls `GetInt32` directly on `habilitado`, `log_servidor_habilitado` and `log_servidor_dias`, with no null check first. If one of them is null, the typed getter throws whatever the data provider uses for a null value, and that text probably mentions neither the column nor the table. Log cleanup, synchronisation and monitoring jobs all build this object, so one incomplete row stops them all without a usable hint.

I considered defaulting the nulls to 0 or an empty string, but that would hide a broken row: a null `habilitado` would quietly switch the integration off. The load should keep failing, with a better explanation. Checking each column just before its own read would report only the first null, and whoever repairs the row would meet the next one on the following run. So I check all the mandatory columns together, before any property is assigned, and throw one `InvalidOperationException` listing the empty ones.

Take a row with `habilitado` = 1 and both `log_servidor_habilitado` and `log_servidor_dias` null. Today `Habilitado` becomes true and the next read throws the provider's error. With the check, nothing is assigned and the message ends with "log_servidor_habilitado, log_servidor_dias". A row with `habilitado` = 0, `log_servidor_dias` = 30 and the other mandatory columns filled passes the check and loads as it does now, because zero is a value and only null is rejected. An empty `base_url` string passes too.

The exception type changes for a null column, so it still has to be checked that no caller catches the provider's type specifically; that seems unlikely. Because the check comes first, a row that would have failed partway now fails before any later step of the load runs. The helper takes `System.Data.IDataRecord`, which ADO.NET readers implement, so it does not depend on the provider. A test should pin down one null column, two null columns named in a single message, and a complete row with zeros that still loads.

@@ -78,6 +78,7 @@
                         {
                             if (reader.Read())
                             {
+                                VerificaColunasObrigatorias(reader);
                                 Habilitado = (reader.GetInt32(reader.GetOrdinal("habilitado")) == 1);
                                 LogServidorHabilitado = (reader.GetInt32(reader.GetOrdinal("log_servidor_habilitado")) == 1);
                                 LogServidorDias = reader.GetInt32(reader.GetOrdinal("log_servidor_dias"));
@@ -152,6 +153,24 @@
                 // Logs with the constructor as context, then rethrows so the caller still sees the
                 // failure.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when any column that must have a value is null, naming all of them at once.
+        /// </summary>
+        private void VerificaColunasObrigatorias(System.Data.IDataRecord registro)
+        {
+            string[] colunas =
+            {
+                "habilitado", "log_servidor_habilitado", "log_servidor_dias", "base_url", "id",
+                "porta_liberada_no_firewall", "possui_erro"
+            };
+            var colunasNulas = Array.FindAll(colunas, c => registro.IsDBNull(registro.GetOrdinal(c)));
+            if (colunasNulas.Length > 0)
+            {
+                var nomes = string.Join(", ", colunasNulas);
+                throw new InvalidOperationException($"Colunas sem valor (NULL) na tabela {NomeTabela}: {nomes}");
             }
         }
 
